A category chosen on an auction search model cannot be taken back. Once `SelCategory` has been assigned, the request dictionary keeps an entry for it: assigning an empty string only replaces the value with an empty one, which reads the same as never having chosen a category but is not the same request. Callers should be able to withdraw the category completely, have that count as a selection change only when there was something to withdraw, and ask whether one is currently held. Subclasses need the same ability for their other optional request values. Existing assignments must behave as today.

The category filter on this base class goes in one direction only. The `SelCategory` setter writes into `apirequests` under `Req_Category`, and nothing beside it takes that entry out again. A user who narrows a search to one category and then wants to search everything has no clean way back through this model.

The nearest thing available is assigning an empty string, and the getter makes that look as if it works. It returns `string.Empty` when the key is absent, and it returns the stored value when the key is present, so after `SelCategory = ""` the property reads exactly as on a fresh model. The dictionary is different, though: it still holds `Req_Category` with an empty value. The property hides a distinction that the request itself probably carries, since the dictionary holds the request values and is presumably what the base class turns into the call.

A concrete sequence shows it. Start with no category, assign `"2084"`, then assign `""`. Under the present lines the first assignment finds no key, sets `IsChangeSelect` to true and stores `"2084"`. The second finds `"2084"`, which differs from `""`, so it sets the flag again and stores `""`. The key remains, and there is no further value I can assign that makes it go away.

With the new lines the same start followed by `clearcategory()` ends differently. The key is found, `IsChangeSelect` becomes true, and the entry is removed from `apirequests`. `SelCategory` then reads as empty because the key really is absent, and `HasCategory` is false. A second `clearcategory()` finds nothing and returns without touching the flag, which matches how assigning an equal value already behaves.

The tempting shortcut is to let the setter treat an empty string as a withdrawal. I decide against it because it changes what an existing assignment does. The comment in the `SelOperation` setter says outright that a first assignment of an empty value still counts as a change, and the category setter has the same condition. A caller may rely on sending an empty category, and the service may well answer an empty one differently from a missing one. A separate, explicit call leaves that meaning alone.

Another option is to let each caller remove the key from `apirequests` directly. That would skip `IsChangeSelect`, which probably tells the rest of the program that a selection differs from what was last loaded. A withdrawal that does not raise the flag is worse than none, because the screen could go on showing results for the old category. The removal and the flag belong together in one place.

That leads me to put the rule into three small protected methods: `getselrequest`, `setselrequest` and `clearselrequest`. Each takes the request name. The two existing properties carry identical logic that differs only in the key, and a third piece of code that has to agree with both about what counts as a change is a good reason to stop spelling it out twice. With the setter and the withdrawal side by side, anyone who alters one sees the other.

They are protected because subclasses are where the other optional request values would be handled. The program has four models deriving from this class, covering categories, a single item, item lists and site configuration, and any of them can hold values that should be withdrawn in the same way. Passing a request name to `clearselrequest` gives them that without each writing its own check. I do not add public withdrawal for anything but the category, since that is the only public selection this class offers here.

`SelOperation` moves onto the shared methods but gets no withdrawal of its own. The operation says which call is being made, so a model without one is probably not a useful request, and offering to clear it publicly would invite a mistake. A subclass could still pass `Req_Operation` to the protected method, and I accept that; guarding against it would add a special case to an otherwise uniform rule.

`HasCategory` exists because the getter cannot answer the question it looks like it answers. An empty result from `SelCategory` means either that nothing is stored or that an empty value is stored. The new property asks the dictionary whether the key is there, so it is true after `SelCategory = ""` and false after `clearcategory()`. That may surprise someone who expects it to mean a non-empty category, so its comment has to say so plainly. It also lets a screen offer the withdrawal only when there is something to withdraw.

The existing behaviour has to survive the move exactly. The condition in `setselrequest` is the same pair of tests in the same order: the key is present and its stored value equals the new one. Only then does it return early. Otherwise it sets the flag first and stores second, as now. Assigning null keeps its present result too: a null on an absent key counts as a change and is stored, and the getter then hands back that null rather than an empty string. I would not choose that from scratch, but altering it is not part of this need.

I keep the same order in `clearselrequest`, raising the flag before the dictionary changes. Setting `IsChangeSelect` may do more than store a boolean in the base class, and if it does, a withdrawal should look to that code just as an assignment does. I check the key before removing it instead of relying on what the removal returns, so the early return reads like the one in the setter.

Two comments become inaccurate and need mending. The one at the top of the file describes both properties as storing into the dictionary and raising the flag when the stored value changes, and it should now mention that an entry can also be taken out. The summary over the request names says that the class only stores values under them, which stops being true. The note about a first empty assignment moves along with the condition it explains, into the shared setter. For naming, I follow `initapidata` with lower-case method names and keep the capitalised form for properties.

Tests should use a small concrete subclass and pin down the flag as much as the values. With the flag reset after assigning `"2084"`, a withdrawal must set it, leave no `Req_Category` key and make `HasCategory` false; with the flag reset again, a repeated withdrawal must leave it false. Assigning `""` must still store an entry and keep `HasCategory` true. Assigning `"2084"` twice must raise the flag only the first time, and assigning it again after a withdrawal must count as a change. Finally, withdrawing the category must leave the chosen operation as it was.

@@ -2,9 +2,10 @@
  * Acts as the shared base for auction search models. It fixes the endpoint and names the
  * dictionary keys that hold request values, plus the XML element and attribute names read from
  * responses. Subclasses pick the call through the protected SelOperation using one of the
- * Req_Operation_val values, and can narrow by category through SelCategory. Both properties store
- * into the inherited apirequests dictionary and raise IsChangeSelect only when the stored value
- * actually changes.
+ * Req_Operation_val values, and can narrow by category through SelCategory, which clearcategory
+ * withdraws again. Both properties store into the inherited apirequests dictionary through
+ * setselrequest, and clearselrequest takes an entry out of it. Either one raises IsChangeSelect
+ * only when the dictionary actually changes.
  */
 using PrivateSolution3.Utility;
 
@@ -19,7 +20,8 @@
         #region リクエスト名称
         /// <summary>
         /// Request names are the keys used in the apirequests dictionary, as SelOperation and
-        /// SelCategory show; this class itself only stores values under them.
+        /// SelCategory show; this class itself only stores values under them or takes the
+        /// entries out again.
         /// </summary>
         protected const string Req_Operation = "ReqOperation";
         /// <summary>
@@ -127,23 +129,11 @@
         {
             get
             {
-                if (this.apirequests.ContainsKey(Req_Operation))
-                {
-                    return this.apirequests[Req_Operation];
-                }
-                return string.Empty;
+                return this.getselrequest(Req_Operation);
             }
             set
             {
-                // Because only an equal stored value returns early, a first assignment of any
-                // value, even an empty one, still counts as a change.
-                if (this.apirequests.ContainsKey(Req_Operation) && this.apirequests[Req_Operation] == value)
-                {
-                    return;
-                }
-
-                this.IsChangeSelect = true;
-                this.apirequests[Req_Operation] = value;
+                this.setselrequest(Req_Operation, value);
             }
         }
         /// <summary>
@@ -154,21 +144,22 @@
         {
             get
             {
-                if (this.apirequests.ContainsKey(Req_Category))
-                {
-                    return this.apirequests[Req_Category];
-                }
-                return string.Empty;
+                return this.getselrequest(Req_Category);
             }
             set
             {
-                if (this.apirequests.ContainsKey(Req_Category) && this.apirequests[Req_Category] == value)
-                {
-                    return;
-                }
-
-                this.IsChangeSelect = true;
-                this.apirequests[Req_Category] = value;
+                this.setselrequest(Req_Category, value);
+            }
+        }
+        /// <summary>
+        /// Tells whether a category entry is held at all. An empty category that was assigned
+        /// still counts as held, although SelCategory reads as empty in both cases.
+        /// </summary>
+        public bool HasCategory
+        {
+            get
+            {
+                return this.apirequests.ContainsKey(Req_Category);
             }
         }
         #endregion
@@ -178,6 +169,15 @@
         /// </summary>
         public mdlyahooauction()
         {
+        }
+
+        /// <summary>
+        /// Withdraws the category filter completely. Assigning an empty SelCategory keeps an
+        /// empty entry instead. Without a category this does nothing.
+        /// </summary>
+        public void clearcategory()
+        {
+            this.clearselrequest(Req_Category);
         }
 
         protected override void initapidata()
@@ -187,5 +187,48 @@
             base.initapidata();
             this.apiurl = "http://www.shopsearch.example/yahooauctions/api2.aspx";
         }
+
+        /// <summary>
+        /// Reads the request value stored under the name; an absent key reads as empty.
+        /// </summary>
+        protected string getselrequest(string name)
+        {
+            if (this.apirequests.ContainsKey(name))
+            {
+                return this.apirequests[name];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores a request value and raises IsChangeSelect, unless the same value is already held.
+        /// </summary>
+        protected void setselrequest(string name, string value)
+        {
+            // Because only an equal stored value returns early, a first assignment of any
+            // value, even an empty one, still counts as a change.
+            if (this.apirequests.ContainsKey(name) && this.apirequests[name] == value)
+            {
+                return;
+            }
+
+            this.IsChangeSelect = true;
+            this.apirequests[name] = value;
+        }
+
+        /// <summary>
+        /// Takes an optional request value out of the dictionary and raises IsChangeSelect. An
+        /// absent key is left alone and does not count as a change.
+        /// </summary>
+        protected void clearselrequest(string name)
+        {
+            if (!this.apirequests.ContainsKey(name))
+            {
+                return;
+            }
+
+            this.IsChangeSelect = true;
+            this.apirequests.Remove(name);
+        }
     }
 }
